Division by zero already produces positive or negative infinity. But once an infinity exists, none of the other operations treat it as one. Adding, subtracting, multiplying or dividing with an infinity wraps it in a generic sum or product, so ∞ + 1 never becomes ∞ and ∞ − ∞ never becomes Undefined. Negating it or taking its reciprocal does no better.

Infinities should follow ordinary extended-real rules in every operation. A finite value is absorbed by the infinity. The sign follows the operands. The indeterminate forms ∞ − ∞, 0 × ∞ and ∞ / ∞ give Undefined. Combinations that have no real meaning, such as an infinity with a complex number, should fail clearly.

Today the class knows about infinity in only one place. `Divide` returns `Infinity.Positive` or `Infinity.Negative` when the divisor is zero and the dividend has a sign. Everywhere else an `Infinity` is just an `INumberSystem` that is neither `Rational` nor `ComplexNumber`. So `Add` sends it to `new NumberSum(...).Simplify()`, `Multiply` to `new NumberProduct(...).Simplify()`, and `Divide` to a product with `new Power(right, -1)`. Nothing in those paths applies infinity rules. `NumberValue`'s operators call straight into these methods, so a value produced by dividing by zero cannot take part in any further arithmetic in a meaningful way.

Take `Add(Infinity.Positive, Rational.One)`. Under the present lines it builds a two-term `NumberSum` and simplifies it. The simplifier probably has no rule that absorbs a finite term into an infinity, so the result stays a sum. The case `Subtract(Infinity.Positive, Infinity.Positive)` is worse. The present code falls through to `Add(left, Negate(right))`. `Negate` has no `Infinity` case, so it builds `NumberProduct(new Rational(-1), ∞).Simplify()`, and the result is a sum of ∞ and that product. It should be Undefined. Under the new lines the first call returns `Infinity.Positive` and the second returns `Undefined.Value`.

I want to handle infinities explicitly at the top of each operation, right after `Validate` and before the `Rational` and `ComplexNumber` branches. Putting the checks first matters. A `ComplexNumber` on either side currently promotes the other operand with `ToComplex`, which would wrap an infinity as the real part of a complex number and go on as if it were finite. Checking infinity first keeps it out of that promotion entirely.

One alternative the code itself suggests is to teach `NumberSum.Simplify` and `NumberProduct.Simplify` about infinity, since every non-rational case ends up there. I reject that. Those types are general symbolic containers used well beyond this class. The indeterminate forms are decisions about operations, not about the shape of a sum. This class already made the matching decision for division by zero, returning Undefined for 0/0. The extended-real rules belong beside that rule.

To keep the branches short I need a small private helper that classifies an operand as positive infinity, negative infinity or not infinite. It returns 1, −1 or 0. It tests by type with `value is Infinity` and reads the sign through the interface's `IsPositive` and `IsNegative`. `Infinity` probably reports its sign that way; the existing zero-divisor branch already reaches for `left.IsPositive`. If an `Infinity` reports neither sign, the helper throws `ArithmeticException` rather than guessing. A second helper turns a sign back into `Infinity.Positive` or `Infinity.Negative`.

Addition is the simplest rule. If both sides are infinite, equal signs give that infinity and opposite signs give `Undefined.Value`. If only one side is infinite, it absorbs the other. The absorbed operand must not be a `ComplexNumber`, because ∞ + (1 + i) has no value on the extended real line. Silently dropping the imaginary part would be wrong, so that case throws `ArithmeticException`.

For subtraction I route any case involving an infinity to `Add(left, Negate(right))`. That is already what the method does for non-rational operands, and it makes ∞ − ∞ land on the opposite-sign rule of addition. This only works if `Negate` understands infinity, so `Negate` gains a case that returns the opposite infinity instead of a −1 product. The routing check must sit before the `ComplexNumber` branches of `Subtract`. Otherwise a complex left operand minus an infinity would go through `ToComplex`. With the routing in place, a complex operand reaches `Add` and is rejected there.

Multiplication needs the sign of the finite operand. A third helper gives 0, 1 or −1 for a finite value. It throws `ArithmeticException` for a `ComplexNumber` and for a value that reports neither zero, positive nor negative. Such a value might be a symbolic expression whose sign the types cannot tell. It mirrors the existing `DivideByZeroException` fallback in `Divide`, which also refuses to guess a sign. If either sign is zero, the product 0 × ∞ is indeterminate and returns `Undefined.Value`. Otherwise the signs multiply, so −2 × ∞ gives `Infinity.Negative` and ∞ × (−∞) gives `Infinity.Negative`.

Division keeps its zero-divisor branch exactly where it is and unchanged, so 1/0, −1/0 and 0/0 keep their current results. After that branch the divisor is known to be nonzero. An infinite divisor gives Undefined when the dividend is also infinite, and `Rational.Zero` for any finite, non-complex dividend. An infinite dividend over a finite divisor takes the product of the infinity's sign and the divisor's sign. The divisor cannot be zero there, so the sign helper returns ±1 or throws for an unknown sign. An infinite dividend over zero is still answered by the existing branch through `left.IsPositive` or `left.IsNegative`, which I leave alone.

`Reciprocal` gets a matching case: the reciprocal of either infinity is `Rational.Zero`, not a `Power` with exponent −1. I do not give `Simplify` an infinity case. It already returns unknown types unchanged, and an infinity is already as simple as it gets.

I should also fix the header comment. It currently says anything not rational or complex becomes a simplified `NumberSum` or `NumberProduct`, and that stops being true for infinities. It should say that infinities follow extended-real rules and name the three indeterminate forms.

There are some edge cases to watch. `Validate` still runs first, so an `Undefined` operand throws before any infinity rule applies; ∞ + Undefined keeps throwing as today. Zero over infinity is zero, which follows from the finite-over-infinite rule. A rational zero times an infinity must be Undefined and not zero. The sign helper reports zero before looking at positivity, which ensures that. `Negate` has no `Validate` call, and I keep it that way. The new case is placed after the existing `E` case and before the −1 product fallback, so no other type's negation changes.

Caller-visible behaviour changes only for operands that are infinities. `Rational` and `ComplexNumber` arithmetic between finite values goes through the same branches as before. The existing expectations still hold: one over zero is positive infinity, minus one over zero is negative infinity, and adding Undefined to one throws `ArithmeticException`. What does change is that expressions involving an infinity now come back as `Infinity.Positive`, `Infinity.Negative`, `Undefined.Value` or `Rational.Zero` instead of symbolic sums and products. Combining an infinity with a complex number, or with a value of unknown sign in multiplication or division, now throws `ArithmeticException`.

Tests should pin down each of these. ∞ + 1 and 1 + ∞ should be positive infinity, and ∞ + (−∞) Undefined. ∞ − ∞ should be Undefined and −∞ − ∞ negative infinity. −2 × ∞ should be negative infinity, 0 × ∞ Undefined, and ∞ × (−∞) negative infinity. Dividing ∞ by −3 should give negative infinity, 5 over ∞ zero, and ∞ over ∞ Undefined. Negating ∞ should give −∞, the reciprocal of −∞ should be zero, and adding a complex number to ∞ should throw `ArithmeticException`. A test should also confirm that ∞/0 still yields positive infinity through the unchanged zero-divisor branch.

@@ -3,7 +3,10 @@
  * handling. Undefined operands throw ArithmeticException, and addition and multiplication have no
  * zero shortcuts. Division by zero yields an infinity or Undefined instead of throwing. Two
  * Rationals are computed directly, and a ComplexNumber on either side promotes the other operand.
- * Anything else becomes a simplified NumberSum or NumberProduct.
+ * Anything else becomes a simplified NumberSum or NumberProduct. An Infinity operand follows
+ * extended-real rules instead: it absorbs finite values, its sign follows the operands' signs, and
+ * the indeterminate forms ∞ − ∞, 0 × ∞ and ∞ / ∞ yield Undefined. An infinity combined with a
+ * complex number, or multiplied or divided by a value of unknown sign, throws ArithmeticException.
  */
 namespace NumberSystem;
 
@@ -24,6 +27,17 @@
     {
         Validate(left, right);
 
+        int li = InfinitySign(left);
+        int ri = InfinitySign(right);
+        if (li != 0 || ri != 0)
+        {
+            // ∞ + (−∞) has no value; otherwise the infinite side absorbs the other operand.
+            if (li != 0 && ri != 0)
+                return li == ri ? SignedInfinity(li) : Undefined.Value;
+            EnsureNotComplex(li != 0 ? right : left);
+            return SignedInfinity(li != 0 ? li : ri);
+        }
+
         if (left is Rational l && right is Rational r)
             return l.Add(r);
 
@@ -42,6 +56,10 @@
     {
         Validate(left, right);
 
+        // Differences involving an infinity reuse the addition rules, so ∞ − ∞ is Undefined.
+        if (InfinitySign(left) != 0 || InfinitySign(right) != 0)
+            return Add(left, Negate(right));
+
         if (left is Rational l && right is Rational r)
             return l.Subtract(r);
 
@@ -58,6 +76,18 @@
     public static INumberSystem Multiply(INumberSystem left, INumberSystem right)
     {
         Validate(left, right);
+
+        int li = InfinitySign(left);
+        int ri = InfinitySign(right);
+        if (li != 0 || ri != 0)
+        {
+            int ls = li != 0 ? li : FiniteSign(left);
+            int rs = ri != 0 ? ri : FiniteSign(right);
+            // 0 × ∞ is indeterminate; otherwise the signs multiply.
+            if (ls == 0 || rs == 0)
+                return Undefined.Value;
+            return SignedInfinity(ls * rs);
+        }
 
         if (left is Rational l && right is Rational r)
             return l.Multiply(r);
@@ -87,6 +117,23 @@
                 return Infinity.Negative;
             // A dividend that reports neither zero, positive nor negative throws instead.
             throw new DivideByZeroException("0으로 나눌 수 없습니다.");
+        }
+
+        int li = InfinitySign(left);
+        int ri = InfinitySign(right);
+        if (ri != 0)
+        {
+            // ∞ / ∞ is indeterminate, while any finite value over an infinity is zero.
+            if (li != 0)
+                return Undefined.Value;
+            EnsureNotComplex(left);
+            return Rational.Zero;
+        }
+        if (li != 0)
+        {
+            // The divisor is nonzero here, so its sign is either 1 or −1.
+            int rs = FiniteSign(right);
+            return SignedInfinity(li * rs);
         }
 
         if (left is Rational l && right is Rational r)
@@ -117,6 +164,8 @@
             return c.Negate();
         if (value is E e)
             return e.Negate();
+        if (value is Infinity)
+            return SignedInfinity(-InfinitySign(value));
 
         // Types without their own negation are multiplied by −1 and simplified.
         return new NumberProduct(new Rational(-1), value).Simplify();
@@ -147,10 +196,51 @@
         if (value is NumberProduct p)
             return p.Reciprocal();
 
+        // The reciprocal of either infinity is zero.
+        if (value is Infinity)
+            return Rational.Zero;
+
         // Other values become a Power with a Rational −1 exponent.
         return new Power(value, new Rational(-1));
     }
 
+    // Returns 1 for positive infinity, −1 for negative infinity and 0 for any other value.
+    private static int InfinitySign(INumberSystem value)
+    {
+        if (value is not Infinity)
+            return 0;
+        if (value.IsPositive)
+            return 1;
+        if (value.IsNegative)
+            return -1;
+        throw new ArithmeticException("부호를 알 수 없는 무한대입니다.");
+    }
+
+    private static INumberSystem SignedInfinity(int sign)
+    {
+        return sign > 0 ? Infinity.Positive : Infinity.Negative;
+    }
+
+    private static void EnsureNotComplex(INumberSystem value)
+    {
+        if (value is ComplexNumber)
+            throw new ArithmeticException("복소수와 무한대는 함께 연산할 수 없습니다.");
+    }
+
+    // Returns 0, 1 or −1 for a finite operand combined with an infinity. Complex values and values
+    // that report no sign throw.
+    private static int FiniteSign(INumberSystem value)
+    {
+        EnsureNotComplex(value);
+        if (value.IsZero)
+            return 0;
+        if (value.IsPositive)
+            return 1;
+        if (value.IsNegative)
+            return -1;
+        throw new ArithmeticException("부호를 알 수 없는 값과 무한대는 곱하거나 나눌 수 없습니다.");
+    }
+
     private static ComplexNumber ToComplex(INumberSystem value)
     {
         if (value is ComplexNumber c)
